The ConfigurableJoint BroadcastMessage block only reaches the joint's own object and its children. A joint ties two bodies together, and a message such as "the joint is being released" usually concerns both, yet the connected side never hears it unless the graph resolves that body and broadcasts again by hand. Let a graph author optionally have the block cover the connected body's hierarchy too. When one hierarchy sits inside the other, nothing should receive the message twice. Joints attached to the world should keep working, and graphs that do not ask for this must behave as they do now.

Today the block makes one call, BroadcastMessage on the joint, with the name taken from methodNameIn and the options from optionsIn. Unity delivers that to the joint's own GameObject and everything below it. The body at the other end of the joint is normally a separate object, so it is missed. Nothing in the block's described inputs lets an author say that the other end matters as well.

That is a real gap for a block dedicated to ConfigurableJoint, because the connection is the whole point of the component. The joint already knows its partner through connectedBody, so the block can resolve it without the author wiring in a second object. I prefer an optional boolean input over always broadcasting to both sides: an existing graph may have listeners on the connected body that respond to the same method name, and suddenly waking them would change what that graph does.

The input therefore has to default to off in every form an older graph might present it. I treat a missing variable, a null value and a value that is not a boolean all as false. Only a boxed true switches the wider broadcast on. I declare the field after result, so the existing fields keep their relative order, and I extend the description text and the header comment so the new input is documented alongside the others.

The obvious implementation, broadcasting on the joint and then on the connected body, is wrong when the two share a hierarchy. Take a door with the joint on it, parented under a frame that carries the connected body. Broadcasting from the door and then from the frame reaches the door twice. A handler that toggles something would end up back where it started. I need to compare the two transforms and use a single broadcast whenever one of them already covers the other.

IsChildOf gives that answer in both directions. If the body lies under the joint, the joint's broadcast suffices. If the joint lies under the body, only the body's broadcast should go out, since it covers the joint's side too. If neither holds, both go out, joint first. IsChildOf also returns true for a transform compared with itself, so a body on the joint's own object makes both relations true; the condition for the joint's call has to let that case through, otherwise nobody would be told.

Concretely, with the name "Release" and a door and frame that are separate roots, the present call reaches the door's hierarchy only. With the input true, the door's hierarchy receives it and then the frame's does, once each. With the door parented under the frame, the new code makes one call from the frame, and the door still gets "Release" exactly once. With the input unset, connectedBody is never consulted and the single call on the joint is the same as today's.

Receivers can run arbitrary code, so I read both relations before sending anything; a handler that reparents the door during the first broadcast must not alter the decision. The connected body itself is tested again just before its own call, because a receiver may have destroyed it immediately. A joint attached to the world has a null connectedBody and falls back to the joint's call. With RequireReceiver, two separate broadcasts each need a receiver of their own, so a side without one is logged by Unity. I think that is right, since the author asked for both sides, and I note it in a comment.

The name and options are still cast in the same order before anything is sent, so a null options value still throws there, and the echoed outputs and result keep their present assignments. Tests should count deliveries for five arrangements: separate roots, body under joint, joint under body, both on one object, and no connected body. Each should run with the input true, and the separate-roots case also with it false, null and unset, expecting no delivery on the connected side.

@@ -3,12 +3,14 @@
  * explicit SendMessageOptions. A missing or destroyed joint writes an error text, fires Error and
  * returns before any output is touched. Otherwise the name and options are echoed and result gets
  * the joint.
+ * When includeConnectedBody is true the message also goes to the hierarchy of the body the joint is
+ * connected to. If one of the two hierarchies contains the other, a single broadcast covers both.
  */
 using System;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("ConfigurableJoint.BroadcastMessage()\r\n\r\nInput parameters:\r\n - ConfigurableJoint Instance (ConfigurableJoint)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("ConfigurableJoint.BroadcastMessage()\r\n\r\nInput parameters:\r\n - ConfigurableJoint Instance (ConfigurableJoint)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - includeConnectedBody (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
 	[System.ObsoleteAttribute()]
 	[Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/ConfigurableJoint", ParentName="[Inherited] ConfigurableJoint Do")]
 	public class ConfigurableJointBroadcastMessageDo3 : Obvobex.Elrivik.Runtime.LogicBlock
@@ -32,6 +34,10 @@
 
 		
 		public Obvobex.Elrivik.Runtime.Variable result;
+		
+		// Optional: left unset, only the joint's own hierarchy gets the message.
+		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(System.Boolean), Name = "includeConnectedBody")]
+		public Obvobex.Elrivik.Runtime.Variable includeConnectedBodyIn;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -56,7 +62,36 @@
 
 			// DontRequireReceiver lets an unhandled name pass silently, while RequireReceiver logs
 			// it. Unboxing optionsIn throws if it holds null.
-			configurableJointIn.BroadcastMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			System.String methodName = (System.String)methodNameIn.Value;
+			UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+			// An unset or non-boolean input counts as false.
+			bool includeConnectedBody = includeConnectedBodyIn != null
+				&& includeConnectedBodyIn.Value is System.Boolean
+				&& (System.Boolean)includeConnectedBodyIn.Value;
+			// connectedBody is null for a joint that is attached to the world.
+			UnityEngine.Rigidbody connectedBody = includeConnectedBody ? configurableJointIn.connectedBody : null;
+
+			// Both relations are read before anything is sent, since a receiver may reparent objects.
+			// IsChildOf is also true for a transform and itself.
+			bool jointCoversBody = false;
+			bool bodyCoversJoint = false;
+			if(connectedBody != null)
+			{
+				jointCoversBody = connectedBody.transform.IsChildOf(configurableJointIn.transform);
+				bodyCoversJoint = configurableJointIn.transform.IsChildOf(connectedBody.transform);
+			}
+
+			if(jointCoversBody || !bodyCoversJoint)
+			{
+				configurableJointIn.BroadcastMessage(methodName, options);
+			}
+			// The body is tested again because a receiver may have destroyed it. With RequireReceiver
+			// each of two separate broadcasts needs a receiver of its own.
+			if(connectedBody != null && !jointCoversBody)
+			{
+				connectedBody.BroadcastMessage(methodName, options);
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			// result holds the joint itself, since the broadcast returns nothing.
